Track bars painted into a chart ignore two of the four tick styles. When RenderingMode is non-zero, a TrackBar or RTControlTrackBar set to TickStyle.None still gets tick rows drawn on both sides. One set to TickStyle.TopLeft gets the same two rows. For both styles the slider symbol also falls back to the vertical BottomRight symbol, so a horizontal bar gets a thumb meant for a vertical one. The painted picture should match the control's own tick style and orientation: no ticks for None, and a single row on the top or left for TopLeft.

When the chart view's RenderingMode is non-zero, DrawFormControl paints a picture of the wrapped control in addition to the live window. For a TrackBar that means DrawTrackBar, and for an RTControlTrackBar it means DrawRTControlTrackBar. The two routines are near copies. Each builds a CartesianCoordinates system over the control's area, draws one LinearAxis as the tick rows and a second one as the 3-wide track, and places an RTSymbol as the slider. The symbol number comes from GetTrackBarSymbol.

GetTrackBarSymbol starts with symbol = 20 and only recognises two tick styles: BottomRight gives 20 or 21, and Both gives 22 or 23, depending on orientation. TickStyle has four members, so TopLeft and None skip both branches and keep the initial 20, which is the vertical BottomRight symbol. A horizontal bar with TopLeft or None ticks therefore gets a slider symbol built for a vertical bar with ticks on the right. That is simply wrong for the orientation.

The tick drawing has the same gap. Both routines test only for TickStyle.BottomRight. Every other style falls into the else branch, whose comment says "Draw axis above and below slider", and that branch draws two rows at minus and plus heightoffset. That is correct for Both. It is wrong for None, where the real control shows no ticks at all, and for TopLeft, where it shows a single row on the top edge, or the left edge when vertical. The painted image of a bar configured without ticks therefore looks different from the live control, which defeats the point of the rendering mode.

Two concrete cases show the difference. First, a horizontal TrackBar with TickStyle.None: today symval is 20 and two tick rows are drawn, at -heightoffset with direction 0 and at +heightoffset with direction 2. After the fix symval is 23, no tick row is drawn, and the track stays at intercept 0. Second, a vertical RTControlTrackBar with TickStyle.TopLeft: today it gets symbol 20 and two rows. After the fix it gets symbol 22 and one row, at -heightoffset with direction 0, which is the left-hand row of the Both layout.

For TopLeft I reuse the geometry the Both branch already uses rather than invent a new one. In that branch the row at -heightoffset uses AxisTickDir 0, marked "Down", and the row at +heightoffset uses direction 2. In the vertical case the x range is 0 to 1, so -heightoffset is the left side. In the horizontal case the "Down" marking puts -heightoffset below the center line, so +heightoffset is the top. TopLeft then means keeping exactly one of those two rows: the -heightoffset row with direction 0 for a vertical bar, and the +heightoffset row with direction 2 for a horizontal one. None keeps neither row. The track's intercept comes from the axis2 block. It is 0 for every style except BottomRight, so for TopLeft and None it stays at 0, as it already is for Both. The thumb is placed at 0 as well, so nothing else has to move.

I considered mirroring the BottomRight layout for TopLeft instead, with the tick row at 0 and the track shifted by heightoffset the other way. That would need a thumb shape pointing up or left, and no such symbol number appears in these routines. The only choices are 20 through 23. The BottomRight symbols 20 and 21 are probably drawn with an offset that matches their shifted track, so borrowing them mirrored is not an option. The Both symbols 22 and 23 sit centered on the center line, which fits a layout whose track is at 0. So TopLeft and None take the Both symbol of the matching orientation and the Both-style centered track. This is the least speculative mapping the existing code supports.

GetTrackBarSymbol becomes a two-way decision: BottomRight picks 20 or 21 by orientation, and every other style picks 22 or 23 by orientation. The results for BottomRight and Both are exactly what they are today. Only TopLeft and None change, and for those the old value 20 was the bug. Because the method takes a TrackBar and DrawRTControlTrackBar already passes its RTControlTrackBar to it, both drawing routines pick up the fix from this one place.

In both drawing routines the else branch becomes an explicit test for TickStyle.Both with its body unchanged. It is followed by an else-if for TopLeft that draws the single row. None falls through with no tick drawing, and I note that in a short comment so a reader does not think a case was forgotten. The BottomRight branch is left as it is. I am not touching the border fractions either. They test only for BottomRight, so TopLeft and None keep the insets that Both uses today: 20 pixels on the left for vertical bars and 5 at the bottom for horizontal ones. Those insets go with a centered track, which is the layout I am giving these two styles.

Because the tick section is duplicated, the fix has to go into both routines. In DrawTrackBar, the comment above the tick block says that "other styles" get rows on both sides. That stops being true, so I rewrite it to describe all four styles. The one-line comment on axis2 also gains a note that the track stays at 0 for every style except BottomRight, which is what the untouched intercept block does. In DrawRTControlTrackBar the old text can only be matched uniquely by starting at the AxisLineEnable line before the blank line and the BottomRight test. The two methods are otherwise identical there, so the match has to span the whole if/else even though only the else part really changes.

I thought about folding the two routines into one shared helper, since the duplication is what makes a fix like this easy to apply to only one of them. But they read different properties: Minimum, Maximum, Value and TickFrequency for the TrackBar, and RTMinimum, RTMaximum, RTValue and RTTickFrequency for the RTControlTrackBar, with casts in one case and doubles in the other. Merging them would be a larger restructuring than this bug calls for, so I apply the same small change to both.

Nothing here affects the live control or callers. The panel meter and grid classes create RTFormControl objects, set ControlSize and Frame3DEnable, and call Draw or AddFormControlToContainer. Their results are the same. Placement, sizing, frame drawing and the once-only add to the container are all unchanged. The only visible difference is the painted image in a non-zero rendering mode, and only for track bars whose tick style is TopLeft or None.

One edge case is a vertical bar with TickStyle.None. Its borderleft still uses the 20-pixel inset of the non-BottomRight path, so the track sits where it would sit for Both, just without ticks. That matches the live control, which keeps its thumb centered when ticks are hidden. Another is TickFrequency or RTTickFrequency: for None the tick axis is never drawn, so its tick spacing has no effect. The properties are still assigned as before, which costs nothing.

A test should cover all eight combinations of tick style and orientation in GetTrackBarSymbol. BottomRight should give 20 and 21, and every other style should give 22 and 23, so a horizontal bar never gets 20 or 22. For drawing, rendering a horizontal TrackBar with TickStyle.None onto a bitmap and comparing it with the same bar at Both should show the tick pixels missing above and below the track while the track and thumb stay in place. A vertical TopLeft bar should show ticks on the left of the track only. The same checks should run for RTControlTrackBar, since its code path is separate.

@@ -308,25 +308,20 @@
 			g2.FillRectangle(abkgColor,formControl.Left,formControl.Top,formControl.Width,formControl.Height);
 			g2.DrawString(formControl.Text,formControl.Font,atextbrush,formControl.Left,formControl.Top);
 		}
-		// Determine the orientation of the TrackBar
+		// Select the slider symbol from the TrackBar's tick style and orientation. BottomRight has
+		// its own pair of symbols; every other style (Both, TopLeft, None) uses the centered Both
+		// symbol of the matching orientation, so a horizontal bar never gets a vertical symbol.
 		private int GetTrackBarSymbol(TrackBar trackbar)
 		{
-			int symbol = 20;
-			if (trackbar.TickStyle == TickStyle.BottomRight && trackbar.Orientation == Orientation.Vertical)
-			{
-				symbol = 20;
-			}
-			else if (trackbar.TickStyle == TickStyle.BottomRight && trackbar.Orientation == Orientation.Horizontal)
-			{
-				symbol = 21;
-			}
-			else if (trackbar.TickStyle == TickStyle.Both && trackbar.Orientation == Orientation.Vertical)
-			{
-				symbol = 22;
-			}
-			else if (trackbar.TickStyle == TickStyle.Both && trackbar.Orientation == Orientation.Horizontal)
-			{
-				symbol = 23;
+			bool vertical = trackbar.Orientation == Orientation.Vertical;
+			int symbol;
+			if (trackbar.TickStyle == TickStyle.BottomRight)
+			{
+				symbol = vertical ? 20 : 21;
+			}
+			else
+			{
+				symbol = vertical ? 22 : 23;
 			}
 			return symbol;
 		}
@@ -420,8 +415,10 @@
 			axis.AxisLineEnable = false;
 
 			// With BottomRight ticks, one tick row is drawn at intercept 0 and the track is
-			// shifted by heightoffset below. With other styles, tick rows are drawn on both sides
-			// at plus and minus heightoffset, and the track stays at 0.
+			// shifted by heightoffset below. With Both, tick rows are drawn on both sides at plus
+			// and minus heightoffset. With TopLeft only the top (horizontal) or left (vertical)
+			// one of those two rows is drawn, and with None no ticks are drawn. For all styles
+			// but BottomRight the track stays at 0.
 			if (trackbar.TickStyle == TickStyle.BottomRight)
 			{
 				if (trackbar.Orientation == Orientation.Vertical)
@@ -432,7 +429,7 @@
 				// Draw the axis.
 				axis.Draw(g2);
 			}
-			else
+			else if (trackbar.TickStyle == TickStyle.Both)
 			{
 				// Draw axis above and below slider
 				axis.AxisTickDir = 0; // Down
@@ -443,8 +440,25 @@
 				axis.AxisIntercept = heightoffset;
 				axis.Draw(g2);
 			}
-
-			// axis2 has ticks disabled and a 3-wide line, so it draws only the track.
+			else if (trackbar.TickStyle == TickStyle.TopLeft)
+			{
+				// Single row of ticks on the top or left side of the slider
+				if (trackbar.Orientation == Orientation.Vertical)
+				{
+					axis.AxisTickDir = 0;
+					axis.AxisIntercept = -heightoffset;
+				}
+				else
+				{
+					axis.AxisTickDir = 2;
+					axis.AxisIntercept = heightoffset;
+				}
+				axis.Draw(g2);
+			}
+			// TickStyle.None: no ticks are drawn
+
+			// axis2 has ticks disabled and a 3-wide line, so it draws only the track, which stays
+			// at 0 for every tick style except BottomRight.
 			axis2.ChartObjAttributes = tick_attrib;
 			axis2.AxisTickSpace = (double)trackbar.TickFrequency;
 			axis2.AxisMinorTicksPerMajor = 1;
@@ -563,7 +577,7 @@
 				// Draw the axis.
 				axis.Draw(g2);
 			}
-			else
+			else if (trackbar.TickStyle == TickStyle.Both)
 			{
 				// Draw axis above and below slider
 				axis.AxisTickDir = 0; // Down
@@ -574,6 +588,22 @@
 				axis.AxisIntercept = heightoffset;
 				axis.Draw(g2);
 			}
+			else if (trackbar.TickStyle == TickStyle.TopLeft)
+			{
+				// Single row of ticks on the top or left side of the slider
+				if (trackbar.Orientation == Orientation.Vertical)
+				{
+					axis.AxisTickDir = 0;
+					axis.AxisIntercept = -heightoffset;
+				}
+				else
+				{
+					axis.AxisTickDir = 2;
+					axis.AxisIntercept = heightoffset;
+				}
+				axis.Draw(g2);
+			}
+			// TickStyle.None: no ticks are drawn
 
 			axis2.ChartObjAttributes = tick_attrib;
 			axis2.AxisTickSpace = trackbar.RTTickFrequency;
